When some entries in the meter's dot list are missing, the dots misreport the load. A gap at the start can show a full meter below 100%, and a gap at the end lights too few dots. The dots that exist should show the load by themselves.

Both OnValidate and ApplyLoad01 pass greenDots.Count to GetFilledDotCount, so a missing entry counts as a dot. ApplyFilledDots then skips null entries when painting, yet still ranks each remaining dot by its raw index through dotCount - i. A missing slot therefore takes a share of the load that nothing on screen can show. The label is written from load01 directly, so it stays right while the dots beside it are wrong.

Take five entries with the first one missing and a load of 0.8. The filled count is 4, entries 1 to 4 all qualify, and the meter looks full at 80%. If only the last entry is missing and the load is 0.5, the filled count is 2, assuming GetFilledDotCount rounds a partial share down, as it probably does. Entries 3 and 4 qualify, but 4 does not exist, so one dot of four lights. Counting only the assigned dots gives 3 of 4 in the first case and 2 of 4 in the second.

The count and the rank have to change together: a corrected total with index-based ranks would still spend a filled place on a gap. I therefore let ApplyFilledDots take just the load, count the assigned dots itself and rank each one by how many assigned dots come before it. Both callers then share one rule. Pruning null entries from the list would also fix the numbers, but OnValidate runs while someone is editing the component, and deleting a slot they have yet to fill would be hostile.

With no gaps, the total equals the list length and the rank equals the old dotCount - i, so a complete list paints as it does today. The dashboard panel calls Render with a normalized load and needs no change. A list holding only missing entries still paints nothing and still gets its label. Tests should pin a gap at the start, in the middle and at the end, plus a complete list at the same loads.

@@ -63,7 +63,7 @@
             previewLoad01 = Mathf.Clamp01(previewLoad01);
             if (greenDots != null && greenDots.Count > 0)
             {
-                ApplyFilledDots(GetFilledDotCount(previewLoad01, greenDots.Count), previewLoad01);
+                ApplyFilledDots(previewLoad01);
             }
 
             SetPercentText(previewLoad01);
@@ -131,7 +131,7 @@
             // warning is logged once and only the label is set.
             if (greenDots != null && greenDots.Count > 0)
             {
-                ApplyFilledDots(GetFilledDotCount(load01, greenDots.Count), load01);
+                ApplyFilledDots(load01);
                 return;
             }
 
@@ -139,10 +139,21 @@
             SetPercentText(load01);
         }
 
-        private void ApplyFilledDots(int filledDots, float load01)
-        {
-            int dotCount = greenDots.Count;
-            for (int i = 0; i < dotCount; i++)
+        private void ApplyFilledDots(float load01)
+        {
+            // Missing entries cannot light up, so only the assigned dots share the load.
+            int dotCount = 0;
+            for (int i = 0; i < greenDots.Count; i++)
+            {
+                if (greenDots[i] != null)
+                {
+                    dotCount++;
+                }
+            }
+
+            int filledDots = GetFilledDotCount(load01, dotCount);
+            int paintedDots = 0;
+            for (int i = 0; i < greenDots.Count; i++)
             {
                 Image filledDot = greenDots[i];
                 if (filledDot == null)
@@ -150,10 +161,11 @@
                     continue;
                 }
 
-                // Counts from the end of the list, so the last entry gets 1 and the first gets
-                // dotCount. With 5 dots and 2 filled, entries 3 and 4 light up and entries 0 to 2
-                // stay dim.
-                int dotOrderFromLeft = dotCount - i;
+                // Counts from the end of the assigned dots, so the last one gets 1 and the first
+                // gets dotCount. With 5 dots and 2 filled, the last two light up and the first
+                // three stay dim.
+                int dotOrderFromLeft = dotCount - paintedDots;
+                paintedDots++;
                 filledDot.color = dotOrderFromLeft <= filledDots ? FilledDotColor : EmptyDotColor;
                 // Raycast targeting is switched off on every repaint, not only in Awake.
                 filledDot.raycastTarget = false;
